Creating a cable drawing is all or nothing: if one selected cable unit is not valid, creation fails, even when every other selected unit is fine. Code that selects units in bulk has to find and drop the bad ones itself, learning of them one error at a time. We want an opt-in way to create the drawing from the valid units in the selection, leave the invalid ones out, and let the calling code find out which were left out. If no valid unit remains, creation should still fail with a clear error. Without opting in, nothing changes.

Today SetSelectedSources begins with CheckCableUnitsValidity, which looks for units that are both in sourceIds and not valid. If there is at least one, it throws an ArgumentException naming the first. Only when that passes does the dictionary get rebuilt with the Use flags. That is a sound default, because a caller who picks a unit by hand wants to know it cannot be drawn. It is awkward for a caller who picks many units at once, since a single bad unit costs the whole drawing and the message reveals only one offender per attempt.

Take two units, key A named W1 and valid, key B named W2 and not valid, with both keys selected. The present lines throw "Cable unit 'W2' is not valid. Cannot create cable drawing from invalid cable unit!" and no flag is touched. With the new option on, A ends up with Use true, B with Use false, and the creator reports W2 as skipped. With the option off, the same input throws exactly the same text as now.

The choice belongs to whoever constructs the creator, so I make it a constructor argument, skipInvalidCableUnits, held in a readonly field. SetSelectedSources is an override, so its signature is fixed by the base class, and adding a parameter there would drag every sibling creator into a matter that concerns cable units only. Variant.cs constructs the creator with no arguments, so I keep an explicit public parameterless constructor that passes false. I prefer two constructors to one with a default value, because a true parameterless constructor also keeps working anywhere one is strictly required.

Leaving units out silently would be worse than failing: someone would get a drawing with a cable missing and no hint why. So the creator exposes SkippedCableUnitNames, holding the DrawingSourceName of every selected unit that was left out. I use the names rather than the keys because the existing error already identifies a unit to the user by that name. It lists all of them, not just the first, since the point is to spare the caller the repeated attempts. The property starts as an empty array and is reset at the start of each selection, so a creator that is used twice does not report leftovers from the first run.

The validity check has to yield something now, not just pass or throw, so I turn it into GetUsableSourceIds, which returns the set of ids the flags are to be based on. When no selected unit is invalid it returns the incoming set itself, and the flags come out as they do at present. The method is private and its one call sits in SetSelectedSources, so the rename reaches nothing outside the class. All throwing still happens before the dictionary is rebuilt, which keeps the promise in the header that a failed check does not change any flag.

When ids do have to be dropped, I work on a copy. The set arrives as a parameter, and the base flow or the caller probably still holds it, so removing entries in place could change something they read later. The copy is built with sourceIds.Comparer, because the copying constructor would otherwise fall back to the default comparer, and a set built to ignore case would start matching keys differently only when something is skipped. That would be a nasty difference to track down.

The case that needs a decision is a selection in which nothing valid is left. With only B selected, skipping would flag every unit unused and go on to create a drawing with no cable in it. I treat that as an error, even with the option on: "None of the selected cable units is valid. Cannot create cable drawing without a valid cable unit!" I put that text in its own small method, in keeping with how the class already provides its other error texts. The skipped names stay empty in this case, because no drawing results and nothing has been skipped in any useful sense.

To decide whether anything is left, I ask whether any unit in the inputs has a key in the reduced set, not whether the reduced set is empty. An id that matches no unit would keep the set non-empty and hide the problem, so selecting B together with an unknown id X has to fail too. This question arises only once an invalid selected unit has been found. A selection of nothing, or of X alone, throws nothing in this method today and goes on doing so in both modes; whether such ids should be refused is a separate matter.

The query gains a ToList because its result is now used several times: for the test, for the removal and for the names. Evaluating it once means those three agree. Two comments need care as well. The one above the dictionary rebuild says a unit is used exactly when its key is a selected source id, which no longer holds when units are skipped, so it now speaks of usable ids. The remark about the message naming the first invalid unit moves next to the strict throw, the only place it applies.

Tests should pin both modes. In the default mode, A and B together throw the existing text and leave both Use flags as they were. With skipping on, the same selection flags only A, reports exactly W2, and leaves the passed set still holding both keys. B alone throws the new text, as does B with an unknown id. An invalid unit that is not selected neither throws nor appears among the skipped names. A second run on the same creator with only A selected should report no skipped names. Passing the option on through the public API is a later step, and Variant.cs is probably where that would happen.

@@ -3,6 +3,8 @@
  * builds the 2D drawing, how the display configuration and chosen cable units go into the inputs,
  * and the extensions and error texts used during validation. Selected units are checked for
  * validity before any use flag changes, so a failed check leaves the inputs untouched.
+ * By default an invalid selected unit stops the creation; optionally such units are left out
+ * and their names are reported, as long as at least one valid selected unit remains.
  */
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Exceptions;
@@ -14,6 +16,22 @@
 {
     internal class CableDrawingCreator : DrawingCreator
     {
+        private readonly bool skipInvalidCableUnits;
+
+        public CableDrawingCreator() : this(false)
+        {
+        }
+
+        // With skipInvalidCableUnits set, invalid selected units are left out of the drawing
+        // instead of stopping its creation.
+        public CableDrawingCreator(bool skipInvalidCableUnits)
+        {
+            this.skipInvalidCableUnits = skipInvalidCableUnits;
+        }
+
+        // Names of the selected units left out by the last selection; empty if none were.
+        public System.Collections.Generic.IReadOnlyList<string> SkippedCableUnitNames { get; private set; } = new string[0];
+
         protected override RevisionableDocument GetApiDrawing(string drawingId)
         {
             return new CableDrawing(drawingId);
@@ -43,13 +61,13 @@
 
         protected override void SetSelectedSources(Flex2DDrawingInputs inputs, System.Collections.Generic.HashSet<string> sourceIds)
         {
-            CheckCableUnitsValidity(inputs, sourceIds);
+            var usableSourceIds = GetUsableSourceIds(inputs, sourceIds);
             // Rebuilds the dictionary with the same keys, marking a unit as used exactly when its
-            // key is a selected source id; unselected units stay in it, flagged unused.
+            // key is a usable source id; unselected and skipped units stay in it, flagged unused.
             inputs.CableUnits = inputs.CableUnits.ToDictionary(n => n.Key, m =>
             {
                 var cableUnit = m.Value;
-                cableUnit.Use = sourceIds.Contains(m.Key);
+                cableUnit.Use = usableSourceIds.Contains(m.Key);
                 return cableUnit;
             });
         }
@@ -57,6 +75,11 @@
         protected override string GetWrongExtensionErrorMessage()
         {
             return $"Cable drawing template should have '{GetTemplateExtension()}' extension.";
+        }
+
+        private string GetNoValidCableUnitsErrorMessage()
+        {
+            return "None of the selected cable units is valid. Cannot create cable drawing without a valid cable unit!";
         }
 
         protected override string GetTemplateExtension()
@@ -74,17 +97,36 @@
             return "Cable drawing with this name already exists.";
         }
 
-        private void CheckCableUnitsValidity(Flex2DDrawingInputs inputs, System.Collections.Generic.HashSet<string> sourceIds)
+        private System.Collections.Generic.HashSet<string> GetUsableSourceIds(Flex2DDrawingInputs inputs, System.Collections.Generic.HashSet<string> sourceIds)
         {
+            SkippedCableUnitNames = new string[0];
             // Only selected units are checked, so an invalid unit that was not chosen does not
-            // block creation; the message names the first invalid one found.
+            // block creation and is not reported as skipped.
             var invalidCableUnits = inputs.CableUnits.Where
-                    (c => sourceIds.Contains(c.Key) && !c.Value.IsValid);
-            if (invalidCableUnits.Any())
+                    (c => sourceIds.Contains(c.Key) && !c.Value.IsValid).ToList();
+            if (!invalidCableUnits.Any())
             {
+                return sourceIds;
+            }
+            if (!skipInvalidCableUnits)
+            {
+                // The message names the first invalid unit found.
                 throw new Exceptions.ArgumentException($"Cable unit '{invalidCableUnits.First().Value.DrawingSourceName}' is not valid. " +
                                                        $"Cannot create cable drawing from invalid cable unit!");
             }
+            // Works on a copy with the same comparer, so the passed set keeps its content.
+            var usableSourceIds = new System.Collections.Generic.HashSet<string>(sourceIds, sourceIds.Comparer);
+            foreach (var invalidCableUnit in invalidCableUnits)
+            {
+                usableSourceIds.Remove(invalidCableUnit.Key);
+            }
+            // Asks the units rather than the set, which may still hold ids that match no unit.
+            if (!inputs.CableUnits.Any(c => usableSourceIds.Contains(c.Key)))
+            {
+                throw new Exceptions.ArgumentException(GetNoValidCableUnitsErrorMessage());
+            }
+            SkippedCableUnitNames = invalidCableUnits.Select(c => c.Value.DrawingSourceName).ToList();
+            return usableSourceIds;
         }
     }
 }
